Constructing a Padding from two distances can yield an object that breaks the rule the class documents. Negative values are supposed to be limited to 0 and NaN is never supposed to be stored, yet `new Padding(-2f, float.NaN)` keeps both values as they are, while assigning the same values to X and Y does not. Layout code then calculates with negative or NaN distances. A Padding created with distances should obey the same limits as one filled through its properties, with NaN giving 0. X, Y and All should keep behaving as they do today when set.

The class remark promises that negative values are limited to 0 and that NaN is ignored. The setters of X, Y and All keep that promise: each tests for NaN first and then stores `System.Math.Max(0f, value)`. The constructor taking two distances does not. It writes x and y straight into `_x` and `_y`, and the comment there even says that NaN and negative values are not clamped, unlike in the setters. So the comment admits the gap, and the remark on the class is untrue for any object built that way.

This matters because the readers of the distances trust them. ToleranceAttrib takes half of the X distance as its left border and subtracts the Y distance from a height; ContainerPage reads both distances into local floats. With a negative distance such a border moves to the wrong side, and with NaN every result derived from it becomes NaN as well. Neither fails loudly; the drawing is just wrong, probably far from the place where the Padding was created.

Take `new Padding(-2f, 3f)`. Under the present lines X reads back as -2 and Y as 3, whereas assigning -2 to X stores 0. With the change the constructor gives 0 and 3, the same pair the setters give. Take `new Padding(float.NaN, 5f)`: today X reads back as NaN. Afterwards X is 0 and Y is 5.

A NaN that gets in this way is also awkward to pass on. If someone assigns the X of such an object to a Padding that already holds 5, the setter ignores the NaN and the target silently stays at 5. The two objects then disagree although one has just been copied from the other. Several callers hand one Padding to another through Set, which probably goes through those same setters, so they would run into this. Once the constructor can no longer store NaN, a Padding no longer has a way to carry it in its X or Y.

For NaN in the constructor I have to decide what "ignored" means, since there is no earlier value to keep. Zero is the natural answer: the fields start at 0, and the parameterless constructor leaves them there, so a distance that is not usable behaves as if it had not been given. Throwing an `ArgumentException` would be stricter, but the setters do not throw for the same input, and a caller that gets an object today would suddenly get an exception. I want the constructor to match the setters, not to introduce a third behaviour.

The smallest possible repair would be to have the constructor assign to X and Y. That would give the right values. But the rule is currently written out three times, in X, Y and All, and the constructor is the fourth place that needs it and went without. I prefer one private method, `Limit`, that takes the wanted value and the value to fall back on. The constructor passes 0 as the fallback, and the setters pass the current field. That makes the one real difference between construction and assignment visible at the call, and the limit itself stands in a single place. The order inside it matters: `System.Math.Max` returns NaN when either argument is NaN, so the NaN test has to come before it.

All needs a little care, because its present setter writes one limited value into both fields and leaves both alone on NaN. Its getter returns NaN when the distances differ, so writing back what was read must not disturb them. With X at 3 and Y at 5, All reads as NaN, and setting NaN today leaves 3 and 5. With the new lines each field falls back on its own old value, so the result is still 3 and 5. Using one shared fallback would wrongly level them. Setting -1 gives 0 for both, as now, and setting 4 gives 4 for both.

Ordinary input is untouched: zero and positive distances pass through `System.Math.Max(0f, value)` unchanged, in the constructor as well as in the setters. Positive infinity also passes, as it does today on both paths; the documented rule says nothing about it, so I leave it alone. The signatures stay as they are, so callers compile as before.

There is one visible consequence for saved data. PaddingFormatter writes the X distance as an attribute, so an object built with a negative X currently has that negative number written out; afterwards it writes 0. The format itself does not change. What still has to be checked is whether any caller passes a negative distance to the constructor on purpose, to let content overlap. Given the documented rule I consider that unlikely, and such a value would be lost in the first pass through a setter anyway.

The comments have to follow. The one in the constructor becomes false and gives way to an explanation of the fallback, and the class remark should state that the rule covers the constructor too. A test should pin the constructor with negative, NaN, zero and positive values in each position separately, so that a mix-up of x and y would show. It should also pin that X and Y keep their old value on NaN, and that All leaves 3 and 5 as they are on NaN while -1 sets both to 0.

@@ -6,7 +6,10 @@
    /// <summary>
    /// Innenabstand in X- und Y-Richtung.
    /// </summary>
-   /// <remarks>Negative Werte werden auf 0 begrenzt, NaN wird ignoriert.</remarks>
+   /// <remarks>
+   /// Negative Werte werden auf 0 begrenzt, NaN wird ignoriert. Das gilt für die Eigenschaften
+   /// ebenso wie für den Konstruktor, bei dem ein mit NaN angegebener Abstand 0 bleibt.
+   /// </remarks>
    [TypeConverter(typeof(ExpandableObjectConverter))]
    public class Padding {
 
@@ -17,11 +20,14 @@
       public Padding() {}
 
       /// <summary>Erzeugt ein <see cref="Padding"/> mit Abständen.</summary>
+      /// <remarks>Es gelten dieselben Grenzen wie beim Setzen von X und Y.</remarks>
+      /// <param name="x">Abstand in X-Richtung; negative Werte und NaN ergeben 0.</param>
+      /// <param name="y">Abstand in Y-Richtung; negative Werte und NaN ergeben 0.</param>
       public Padding(float x, float y) {
-         // The constructor stores the values directly, so NaN or negative values are not clamped
-         // here, unlike the setters.
-         _x = x;
-         _y = y;
+         // There is no earlier value to keep here, so NaN falls back to 0, the distance of an
+         // empty Padding.
+         _x = Limit(x, 0f);
+         _y = Limit(y, 0f);
       }
 
       /// <summary>Liefert, ob beide Abstände 0 sind.</summary>
@@ -36,10 +42,8 @@
          get { return _x; }
          set {
             // NaN is ignored and leaves the old value. Negative values become 0; for example -2
-            // stores 0.
-            if (!float.IsNaN(value)) {
-               _x = System.Math.Max(0f, value);
-            }
+            // stores 0. The constructor follows the same rule.
+            _x = Limit(value, _x);
          }
       }
 
@@ -47,9 +51,7 @@
       public float Y {
          get { return _y; }
          set {
-            if (!float.IsNaN(value)) {
-               _y = System.Math.Max(0f, value);
-            }
+            _y = Limit(value, _y);
          }
       }
 
@@ -58,9 +60,10 @@
          // NaN signals different distances, which is why the setter ignores NaN.
          get { return _x==_y ? _x : float.NaN; }
          set {
-            if (!float.IsNaN(value)) {
-               _x = _y = System.Math.Max(0f, value);
-            }
+            // Each distance falls back to its own old value, so NaN leaves different distances
+            // as they are.
+            _x = Limit(value, _x);
+            _y = Limit(value, _y);
          }
       }
 
@@ -83,6 +86,19 @@
          Y = y;
       }
 
+      /// <summary>Begrenzt einen Abstand auf gültige Werte.</summary>
+      /// <param name="value">Der gewünschte Abstand.</param>
+      /// <param name="fallback">Der Abstand, der gilt, wenn <paramref name="value"/> NaN ist.</param>
+      /// <returns>Den Abstand, mindestens 0, oder <paramref name="fallback"/> bei NaN.</returns>
+      private static float Limit(float value, float fallback) {
+         // NaN has to be tested first, because System.Math.Max returns NaN if either argument
+         // is NaN.
+         if (float.IsNaN(value)) {
+            return fallback;
+         }
+         return System.Math.Max(0f, value);
+      }
+
       public override string ToString() {
          return "x=" + Util.Strings.Format(_x) + "; y=" + Util.Strings.Format(_y);
       }
